Once a document property has been edited, nothing remembers what it held when the document was opened. A length suffers most: it is shown rounded in the chosen distance unit, so typing the old figure back can store a slightly different number of kilometres. Both the text and the length properties should tell whether they differ from their opening value, show that value (a length in the current unit), and let the user put it back, exactly to the kilometre figure for lengths. Putting a changed value back counts as an edit and marks the document dirty. Switching units must not count as a change.

Both property classes receive their opening value in the constructor and then let go of it. In the text class the value goes straight into _value, and the next assignment to Value overwrites it. In the length class the constructor value is taken as kilometres, and any later edit to Value refreshes LengthKm. After one edit, neither object can say what it started with, and the only trace of the change is the IsDirty flag on the owning view model, which covers the whole document and not the single property.

For text this is an inconvenience, because a user with a good memory can retype the old string and get exactly the old state. For a length it is a real loss. ApplyDistanceUnit shows LengthKm multiplied by a coefficient and rounded to the accuracy of the unit, while edits to Value are converted back to kilometres. The figure on screen is therefore not enough to rebuild the stored one.

The numbers already used in the comment there make it concrete. With a coefficient of 2 and accuracy 1, an opening length of 1.26 km shows as 2.5. The user types 2.6, which stores 1.3 km, then changes their mind and types 2.5. The box looks as it did at the start, but LengthKm is now 1.25. In a unit with coefficient 1 and accuracy 2 the same property would then show 1.25 where it would have shown 1.26. Today there is no way back short of reopening the document, and nothing hints that the length has moved.

So I want each property to keep its opening value, expose it, report whether the current value differs, and offer a way back. For the length the thing to keep is the kilometre figure and not the displayed one. If I kept the rounded 2.5 and assigned it to Value on the way back, I would reproduce the very loss I am trying to remove. A private readonly _originalLengthKm holds the untouched constructor argument, and OriginalValue derives the displayed form from it whenever it is asked.

That gives OriginalValue and Value the same conversion, so I pull the multiplication and rounding out of ApplyDistanceUnit into ToDisplayedValue, which works from _distanceUnit. That field is assigned at the top of ApplyDistanceUnit, before the helper runs, so the displayed value after a unit change comes out as it does now. The null case stays too: a missing length gives a null display. Because the opening value is shown in the current unit, a unit change has to announce OriginalValue as well as Value, otherwise a bound hint would keep the old unit's number.

IsModified for lengths compares LengthKm with the stored kilometres, not the two displayed numbers. In the example above, after 2.6 and then 2.5, both displays read 2.5, yet the length really is different, and IsModified stays true. Comparing displays would hide exactly the case that needs help. It also makes unit switching harmless, since ApplyDistanceUnit recomputes only what is shown and leaves LengthKm alone. The comparison is exact, with no tolerance: a value that differs in the last bit after conversion counts as modified, which is honest about what would be stored.

Revert on the length therefore writes LengthKm directly, sets the displayed field from OriginalValue, and then raises Value and IsModified and sets IsDirty, these last three in the same order the setter uses. Run on the example, it brings LengthKm to 1.26 and leaves 2.5 on screen. When the length already matches, it returns early with no notification and no dirty flag. One small consequence is that typing 2.52 in that unit yields 1.26 km again, so the property reports itself unmodified and Revert leaves 2.52 in the box; the length is right, and the text is only more precise than the usual display.

For text no conversion is involved, so Revert can simply assign OriginalValue to Value. The setter's own equality check makes it a no-op when nothing has changed, and otherwise it gives the usual notifications and dirty mark. A job id opened as "J-1" and edited to "J-2" reports itself modified today to nobody; with this it answers true, offers "J-1", and returns to it. An opening null that becomes an empty string also counts as modified, which agrees with how the setter already tells the two apart.

I considered clearing IsDirty when a value is put back, and decided against it. The flag belongs to the view model, and other properties may have set it. The document may also have been saved since the edit, in which case going back to the opening value is a new difference from what is on disk. Marking dirty is the only answer a single property can safely give.

Existing callers keep working. Both constructors keep their signatures, and the code that reads job ids through a cast to FlexProp still gets the same Value. The sweep table view model builds its properties with a null owner; calling Revert on one of those untouched properties stops at the equality check and never reaches _vm. The visible difference for present listeners is a few more property change notifications, for IsModified after an edit and OriginalValue on a unit change. Whether any listener reacts to every notification regardless of name still has to be checked, but that is probably harmless.

The views will need a binding before a user sees any of this, which is separate work. Here I also extend the description at the top, since it explains how edits and unit changes relate to the stored length, and the way back is a third path that bypasses the displayed figure.

A test should pin the rounding case first: open at 1.26 km in a unit that rounds, edit away and back to the displayed number, check that IsModified is true, revert, and check that LengthKm equals 1.26 exactly and the owner is dirty. A second should switch units on an unedited length and expect IsModified false, OriginalValue equal to Value and no dirty mark. A third should open with null, enter a length, revert and expect null in both LengthKm and Value. For text, an edit followed by Revert is enough, plus Revert on an untouched property leaving IsDirty alone.

@@ -5,6 +5,10 @@
  * observer subscription. Edits to Value are converted back to kilometres, while unit changes
  * recompute only the displayed value from LengthKm, so switching units neither alters the stored
  * length nor marks the model dirty.
+ *
+ * Both remember the value they were created with: OriginalValue shows it, IsModified tells whether
+ * the current value differs from it, and Revert puts it back. For a length the original is kept in
+ * kilometres, so Revert restores it exactly and not as the rounded figure on display.
  */
 namespace FiberizerWeb.DocumentManagement.Documents
 {
@@ -31,6 +35,9 @@
         private string _description;
         private string _value;
 
+        // The text the property was created with; edits to Value leave it alone.
+        public string OriginalValue { get; private set; }
+
         public string Description
         {
             get { return _description; }
@@ -50,13 +57,27 @@
                 if (Equals(value, _value)) return;
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => IsModified);
                 _vm.IsDirty = true;
             }
         }
 
+        public bool IsModified
+        {
+            get { return !Equals(_value, OriginalValue); }
+        }
+
+        // Putting the original text back is an edit like any other, so it goes through Value and
+        // marks the view model dirty unless the text is already the original one.
+        public void Revert()
+        {
+            Value = OriginalValue;
+        }
+
         public FlexProp(EditingViewModel vm, string value)
         {
             _vm = vm;
+            OriginalValue = value;
             // Writes the field, not Value, so building the property does not mark the view model
             // dirty.
             _value = value;
@@ -71,6 +92,10 @@
 
         private string _description;
         private double? _value;
+
+        // Kept in kilometres and unrounded, whatever unit is on display.
+        private readonly double? _originalLengthKm;
+
         public double? LengthKm { get; private set; }
 
         public string Description
@@ -98,13 +123,41 @@
                 // the matching kilometre length.
                 RefreshLengthKm(_value);
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => IsModified);
                 _vm.IsDirty = true;
             }
         }
 
+        // The original length in the current distance unit, rounded the same way as Value.
+        public double? OriginalValue
+        {
+            get { return ToDisplayedValue(_originalLengthKm); }
+        }
+
+        // Compares kilometres, not displayed values: two different lengths can look the same once
+        // rounded, and a unit change is not a modification.
+        public bool IsModified
+        {
+            get { return !Equals(LengthKm, _originalLengthKm); }
+        }
+
+        // Restores LengthKm directly instead of assigning Value, which would convert the rounded
+        // figure back. With a coefficient of 2 and accuracy 1, an original 1.26 km shows as 2.5,
+        // and entering 2.5 would store 1.25 km.
+        public void Revert()
+        {
+            if (!IsModified) return;
+            LengthKm = _originalLengthKm;
+            _value = OriginalValue;
+            NotifyOfPropertyChange(() => Value);
+            NotifyOfPropertyChange(() => IsModified);
+            _vm.IsDirty = true;
+        }
+
         public FlexPropLength(OpticalTesterViewModel vm, double? value)
         {
             _vm = vm;
+            _originalLengthKm = value;
 
             // The constructor value is taken as kilometres; ApplyDistanceUnit then derives the
             // displayed Value from it.
@@ -128,14 +181,21 @@
         {
             _distanceUnit = distanceUnit;
             var curDistanceUnit = DistanceUnitSettings.GetText(distanceUnit, DistanceUnitSettings.DistanceUnitMode.Distance);
-            var coeff = DistanceUnitSettings.GetFromKmCoeff(distanceUnit, DistanceUnitSettings.DistanceUnitMode.Distance);
-            var accuracy = DistanceUnitSettings.GetAccuracy(distanceUnit, DistanceUnitSettings.DistanceUnitMode.Distance);
 
             Description = Strings.IDS_Length + ", " + curDistanceUnit;
             // Sets the field rather than Value, so there is no dirty flag and no LengthKm round
             // trip. With a coefficient of 2 and accuracy 1, LengthKm 1.26 shows as 2.5.
-            _value = LengthKm == null ? (double?)null : Math.Round((double)LengthKm * coeff, accuracy);
+            _value = ToDisplayedValue(LengthKm);
             NotifyOfPropertyChange(() => Value);
+            NotifyOfPropertyChange(() => OriginalValue);
+        }
+
+        // Converts kilometres to the current distance unit, rounded to the accuracy of that unit.
+        private double? ToDisplayedValue(double? lengthKm)
+        {
+            var coeff = DistanceUnitSettings.GetFromKmCoeff(_distanceUnit, DistanceUnitSettings.DistanceUnitMode.Distance);
+            var accuracy = DistanceUnitSettings.GetAccuracy(_distanceUnit, DistanceUnitSettings.DistanceUnitMode.Distance);
+            return lengthKm == null ? (double?)null : Math.Round((double)lengthKm * coeff, accuracy);
         }
 
         private void RefreshLengthKm(double? value)
